The default columns for RptWholesaleProfitClsSummary are irregular. The profit rate column has an order index that skips ahead of its real place, and the sales quantity column leaves its checkbox setting blank where every other column says "0". Order indexes should run without gaps and match list position, and every column should state its checkbox setting, so the grid can rely on both.

Get builds seven column settings and types orderIndex by hand in each. The first six run from 0 to 5, then profit_per jumps to 9 although it sits at position 6. In the same list real_qty has checkbox = "" while the other six carry "0". The comment above the list records both oddities, but nothing there gives a reason for them. Sorting by orderIndex still puts profit_per last, so the visible order is probably right today. The values go wrong for any code that treats the index as a position, or that compares checkbox with "0" to decide that a column has none.

Changing 9 to 6 would cure the symptom, but seven hand-typed numbers would still have to be kept in step with the order of the entries, and that is how a gap like this gets in. The list order already says what the column order is, so I take orderIndex out of the entries and assign it from the position once the list is built. The checkbox value has no such source. It is a plain per-column setting like hidden or isPrint, so real_qty simply gets "0" in its entry.

With the present lines, profit_per comes back with orderIndex 9 and real_qty with orderIndex 4 and checkbox "". With the new lines, profit_per has orderIndex 6 and real_qty keeps 4 but has checkbox "0". The entries from branch_no to sub_amt keep indexes 0 to 5, because those already equal their positions. Fields, titles, widths, formatters and the flag stay as they are, and so does the order of the list. If column settings are also saved per operator, rows stored with 9 probably still sort last, since this only touches the defaults built here; that is worth a check.

The class summary says the entries match RptWholesaleProfitBigClsSummary field for field, with only the flag separating the two. That class probably holds the same irregular values, so the claim can no longer stand as written, and I reword it to promise the same columns only. The comment over the list has to change for the same reason. A test should pin down that each returned entry's orderIndex equals its place in the list, that profit_per is last with 6, and that every checkbox is "0".

@@ -11,8 +11,8 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Its entries match RptWholesaleProfitBigClsSummary field for field. The flag, which equals
-    /// this class name, is what separates the two.
+    /// Lists the same columns as RptWholesaleProfitBigClsSummary under its own flag, which equals
+    /// this class name. The orderIndex and checkbox values are settled here and may differ.
     /// </summary>
     public class RptWholesaleProfitClsSummary : IColumnSettings
     {
@@ -21,19 +21,23 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // orderIndex is 0 to 5 and then 9 for profit_per, so the last column's index does not
-            // equal its position. real_qty carries checkbox "", while the others carry "0".
+            // orderIndex is left out of the entries and set from their position below. No column
+            // here has a checkbox, so every entry carries "0".
             var list = new List<t_sys_grid_column_setting>
             {
-                new t_sys_grid_column_setting(){flag = "RptWholesaleProfitClsSummary",@field = "branch_no",title = "仓库编码",width = 90,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 0,editable = "",operId = ""},
-                new t_sys_grid_column_setting(){flag = "RptWholesaleProfitClsSummary",@field = "branch_name",title = "仓库名称",width = 120,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 1,editable = "",operId = ""},
-new t_sys_grid_column_setting(){flag = "RptWholesaleProfitClsSummary",@field = "item_clsno",title = "类别编码",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 2,editable = "",operId = ""},
-new t_sys_grid_column_setting(){flag = "RptWholesaleProfitClsSummary",@field = "item_clsname",title = "类别名称",width = 110,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 3,editable = "",operId = ""},
-new t_sys_grid_column_setting(){flag = "RptWholesaleProfitClsSummary",@field = "real_qty",title = "销售数量",width = 90,align = "right",halign = "center",formatter = "qty",editor = "",sortable = "1",hidden = "0",checkbox = "",isPrint = "1",styler = "",orderIndex = 4,editable = "",operId = ""},
-new t_sys_grid_column_setting(){flag = "RptWholesaleProfitClsSummary",@field = "sub_amt",title = "销售金额",width = 80,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 5,editable = "",operId = ""},
-new t_sys_grid_column_setting(){flag = "RptWholesaleProfitClsSummary",@field = "profit_per",title = "毛利率",width = 80,align = "right",halign = "center",formatter = "profitRate",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 9,editable = "",operId = ""}
+                new t_sys_grid_column_setting(){flag = "RptWholesaleProfitClsSummary",@field = "branch_no",title = "仓库编码",width = 90,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",editable = "",operId = ""},
+                new t_sys_grid_column_setting(){flag = "RptWholesaleProfitClsSummary",@field = "branch_name",title = "仓库名称",width = 120,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",editable = "",operId = ""},
+new t_sys_grid_column_setting(){flag = "RptWholesaleProfitClsSummary",@field = "item_clsno",title = "类别编码",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",editable = "",operId = ""},
+new t_sys_grid_column_setting(){flag = "RptWholesaleProfitClsSummary",@field = "item_clsname",title = "类别名称",width = 110,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",editable = "",operId = ""},
+new t_sys_grid_column_setting(){flag = "RptWholesaleProfitClsSummary",@field = "real_qty",title = "销售数量",width = 90,align = "right",halign = "center",formatter = "qty",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",editable = "",operId = ""},
+new t_sys_grid_column_setting(){flag = "RptWholesaleProfitClsSummary",@field = "sub_amt",title = "销售金额",width = 80,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",editable = "",operId = ""},
+new t_sys_grid_column_setting(){flag = "RptWholesaleProfitClsSummary",@field = "profit_per",title = "毛利率",width = 80,align = "right",halign = "center",formatter = "profitRate",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",editable = "",operId = ""}
             };
-            // Seven entries are returned.
+            // The list order is the column order, so the index cannot drift from the position.
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].orderIndex = i;
+            }
             return list;
         }
     }
